The inlay stone grid gives every entry in the inlay item list its own slot. A stackable stone's slot does not show that stack's size. It shows the total count of that stone kind with the same bind state. So when a player holds two or more stacks of the same stone, the grid shows several identical slots with the same icon and the same number. That looks like duplication and wastes grid space. Each stackable stone kind should appear once per bind state. Non-stackable items should still get one slot each, and list order should stay the same.

Today RefreshGrid calls InsetStoneCalCulate.GetInsetStoneAmount. That call refills ItemListTemp and returns the number of entries. The method then grows or shrinks the children of the grid to that number. Finally it walks ItemListTemp.Instance.ItemList.Values in order and binds the k-th value to child k. For a stackable item the label is not the stack's own size. If BindFlag is 1 it is Hero.MyHero.GetBingItemCountByBaseItemUID(baseItem.uid, true), and otherwise the same call with false. So the label is a total per stone kind and bind state, and the existing comment above the "E" label says exactly that.

That is where the redundancy comes from. Two unbound stacks of the same stone give two list entries. They become two children, and both children get the same atlas, the same sprite name and the same label text. Only their slot field, the ItemUID, differs. The player sees two identical tiles and cannot tell them apart. Choosing either one presumably inlays the same kind of stone.

The fix belongs in what gets bound, not in how the count is computed. The label already shows the aggregate, so showing one tile per kind and bind state matches what the label claims. I build a display list from ItemListTemp in its existing order. I keep every non-stackable item. I keep only the first stackable item for each pair of baseItem.uid and bind state. The resize then uses the size of that list instead of the number GetInsetStoneAmount returns, and the binding loop walks that list instead of the dictionary values.

GetInsetStoneAmount still has to run first, because it refills ItemListTemp. Its return value is simply no longer the target size. The existing comment about keeping child k matched to the k-th entry only holds if the resize and the binding loop use the same sequence. So both now use the display list, and I reword the comment about the call's order and the comment inside the loop to say shown entries rather than list values.

One alternative would be to collapse the stacks inside GetInsetStoneAmount or ItemListTemp. That code is shared, and other parts of the inlay panel probably read ItemListTemp, so changing its contents could break them. Another alternative would be to keep one child per entry and hide the duplicates. That would leave dead children in the UITable, confuse the repositioning, and still register their check sprites with UIInsetStonePanel. Filtering at the point where this grid decides what to show keeps the change local.

For the key I join baseItem.uid, a separator and the bind state into a string. This works whatever type uid has, because C# string concatenation accepts any operand. It also avoids comparing values whose type this class does not pin down. I derive the bind state exactly as the label code does, with BindFlag == 1 meaning bound and anything else unbound. That guarantees that two entries merge only when their labels would be identical. A HashSet<string> records the keys already seen. Its Add returns false for a repeat, so the filter is one test. This needs System.Collections.Generic, which the class does not import yet, so I add that using directive. List<InvGameItem> comes from the same namespace.

Take an example. ItemList holds, in order, an unbound stone of kind 101 with 5 in the stack, another unbound stone of kind 101 with 3, and a bound stone of kind 202. Under the present lines shouldLength is 3, the grid ends with three children, and the first two both read the unbound total for 101, presumably 8. Under the new lines the display list holds the first 101 stack and the 202 stone. shouldLength is 2, and one child is destroyed with DestroyImmediate if three existed. Child 0 gets the first stack's ItemUID and the label 8. Child 1 gets 202 with the bound total.

A second example: one bound and one unbound stack of kind 101. Their keys differ in the bind part, so both stay. That is correct, because their labels show different totals and the UIIsBing sprite differs. Equipment and other non-stackable items never go into the set, so two identical swords still get two slots. Their labels show "E" or nothing, and each one refers to a distinct object.

A null value in the dictionary is passed through unchanged. The filter checks for null before calling IsStackable. The binding loop then behaves as it does today, where it already dereferences UIitem.ItemUID before any null test. I deliberately do not change that behaviour here. If m_template is null, no binding happens, as before. The display list is still built, and its size still drives the resize.

Something else needs checking. I assume the panel acts on a selected slot through its slot field, the ItemUID, and not through the index of its check sprite in UIinsetstoneSlotcheck. If it maps check indices back to positions in ItemListTemp, collapsing entries would shift those positions. That is probably not the case, since every InsetStoneSlot carries its own ItemUID, but it should be confirmed. Inlaying from the first stack of a kind is presumably fine. If that stack empties, the next refresh shows the following stack of the same kind as the representative.

A test should pin down four things. Duplicate stackable stones with the same kind and bind state produce one child. Different bind states stay separate. Non-stackable duplicates stay separate. The surviving child carries the ItemUID of the first matching entry in list order. It should also check that childCount equals the display list size after both growing and shrinking, and that UIinsetstoneSlotcheck gets one entry per shown child.

The class header comment currently says the child count equals the list count. I rewrite it to describe the collapsing. I also extend the comment at the "E" label to say why only one slot per stackable kind and bind state exists. The public RefreshGrid signature and the m_template field stay the same, so the panel's call through ItemList_insetstone keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps the inlay grid in step with the list from InsetStoneCalCulate.GetInsetStoneAmount. It adds
- * copies of the template or removes children until their number equals the list count. It then
- * binds each listed item to a child in list order and registers each child's check sprite with
- * UIInsetStonePanel.
+ * Keeps the inlay grid in step with the list from InsetStoneCalCulate.GetInsetStoneAmount. Stackable
+ * stones of the same kind and bind state are shown once, because every such slot would show the same
+ * total count. It adds copies of the template or removes children until their number equals the
+ * number of shown entries. It then binds each shown entry to a child in list order and registers each
+ * child's check sprite with UIInsetStonePanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class InsetStoneGrid : MonoBehaviour
 {
@@ -14,9 +16,11 @@
     public void RefreshGrid()
     {
         int beAdd = 0;
-        // This call must come first, because it refills ItemListTemp, which the binding loop below
-        // reads.
-        int shouldLength = InsetStoneCalCulate.GetInsetStoneAmount();
+        // This call must come first, because it refills ItemListTemp, from which the shown entries
+        // below are built.
+        InsetStoneCalCulate.GetInsetStoneAmount();
+        List<InvGameItem> shown = BuildShownList();
+        int shouldLength = shown.Count;
 
         //查看前需要清楚 上次打开的CHECK
         UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Clear();
@@ -53,11 +57,11 @@
         {
             
             InsetStoneSlot item = null;
-            foreach(InvGameItem UIitem in ItemListTemp.Instance.ItemList.Values)
+            foreach(InvGameItem UIitem in shown)
             {
                 
-                    // Child k matches the k-th list value. This depends on the resize above
-                    // leaving exactly as many children as list entries.
+                    // Child k matches the k-th shown entry. This depends on the resize above
+                    // leaving exactly as many children as shown entries.
                     GameObject go = transform.GetChild(k).gameObject;
                     k++;
                     item = go.GetComponent<InsetStoneSlot>();
@@ -81,7 +85,8 @@
                     if (UIitem.IsOnEquip)
                     {
                         // Worn equipment shows "E". For stackable items this label is then
-                        // replaced by the total count of that stone kind with the same bind state.
+                        // replaced by the total count of that stone kind with the same bind state,
+                        // which is why only one slot per kind and bind state is shown.
                         item.label.text = "E";
                     }
                     else
@@ -125,5 +130,32 @@
         GetComponent<UITable>().repositionNow = true;
     }
 
+    // Returns the entries of ItemListTemp in list order, keeping only the first stackable stone of
+    // each kind and bind state. Its slot already shows the total count for that kind and bind state,
+    // so further stacks of it would only repeat the same icon and number.
+    private List<InvGameItem> BuildShownList()
+    {
+        List<InvGameItem> shown = new List<InvGameItem>();
+        HashSet<string> seenStacks = new HashSet<string>();
+        foreach (InvGameItem UIitem in ItemListTemp.Instance.ItemList.Values)
+        {
+            if (UIitem != null && UIitem.IsStackable())
+            {
+                if (!seenStacks.Add(StackKey(UIitem)))
+                {
+                    continue;
+                }
+            }
+            shown.Add(UIitem);
+        }
+        return shown;
+    }
+
+    // Two stackable entries share a key exactly when their slot labels would show the same count.
+    private static string StackKey(InvGameItem UIitem)
+    {
+        return UIitem.baseItem.uid + "|" + (UIitem.BindFlag == 1 ? "bind" : "free");
+    }
+
 
 }
